DataPathProviderComponent should do nothing but pass data path settings through to its inner provider, yet it carries a private components container that never holds anything, along with the setup and cleanup that exist only for that container. The single-statement members are also spread over several lines each, so the forwarding is hard to pick out. Please reduce the class to what it really does, so a maintainer can see at a glance that it owns no resources of its own. Public members, construction order, designer reset and serialization behaviour, and disposal as callers experience it must all stay as they are.

The class is a thin shell around an inner AggregationClasses.DataPathProvider, and that should be obvious on a first read. At present it is not, because a second story runs alongside the forwarding: a private IContainer field called components, an InitializeComponent method that fills it, and a Dispose override that empties it. Anyone checking how this component cleans up has to follow all three before finding that they amount to nothing.

The container is inert. The field starts as null, InitializeComponent assigns a new Container to it, and Dispose disposes it when disposing is true. Nothing in these members ever adds a component to it, and since the field is private and the class is not partial, no other file can do so either. Disposing an empty Container releases nothing. This is the skeleton the component template produces, and the class has no child components for it to hold.

Once the container goes, the rest of that machinery has no reason to exist. InitializeComponent has the one assignment as its whole body, so both constructors can stop calling it. The Dispose override then has nothing left to do except call base.Dispose(disposing), and an override that only calls its base is noise. Dropping it means Component.Dispose(bool) runs directly, which is exactly the call that is reached today after the empty container has been dealt with.

The two constructors look like candidates for chaining, with the container overload delegating to the parameterless one, but I decide against it. A chained constructor runs first, so the inner provider would be created before container.Add(this). Today the component is already in the container when it is handed over as owner. The provider's constructor may well look at its owner's site or design mode, and I would have to check that before daring to swap the order. With InitializeComponent gone, the only shared statement is the creation of the provider, and one repeated line is a fair price for keeping the order certain.

The comment in the parameterless constructor says the provider is created after InitializeComponent. That stops being true, so it has to be reworded to keep only the part that still matters: the provider receives this instance as its owner. The comment above container.Add(this), about the container disposing this component with its other members, stays correct, because that relies on the component's own disposal and not on the private container.

The other half of the awkwardness is shape. FullDataPathValid, FullDataPath, BeginInit and EndInit each consist of one forwarded read or call, wrapped in enough braces to hide that. ResetDataPath and ShouldSerializeDataPath are single statements too. Written as expression-bodied members, each puts the name and its target side by side. I limit this to methods and get-only properties; members that need two accessors gain little from it, so they keep their block form.

This form needs C# 6 or later. Any reasonably current compiler accepts it whatever framework is targeted, but if the project pins an older language version, that setting has to be checked first. Apart from that there is no new dependency: no import is needed, and every call in the new lines is one the class already makes.

The designer hooks need some care, since they are found by name. ResetDataPath and ShouldSerializeDataPath keep their names, private visibility, return types and empty parameter lists, so the lookup by convention finds them as before. The remark that only a non-empty path is written into generated code moves from inside ShouldSerializeDataPath to just above it, because an expression body leaves no natural room for it.

Take a component whose DataPath is "TempTransducerBlock[2]", the kind of value the offline GUI assigns. Under the present lines ShouldSerializeDataPath returns the result of Length > 0 on the inner provider's path, which should be true, so the designer writes the assignment. The new lines evaluate the same expression and give the same answer. After ResetDataPath the value is DataPath.Empty, whose Length is presumably 0, so both forms answer false and nothing is written.

Now take disposal. When Dispose() is called on an instance today, disposing is true and components is not null, so the empty container is disposed and then base.Dispose(true) runs. Under the new lines Component.Dispose(true) runs straight away, with the same effect on the site and on the Disposed event. On the finalizer path disposing is false, so the container is skipped today and only the base call happens, which again matches. A derived class that overrides Dispose and calls base.Dispose(disposing) still compiles and simply reaches Component.

For other code nothing changes shape. The measurement and online GUIs declare fields of this type, and the offline GUI assigns DataPath and DataPathValid on its providers; both constructors and all public signatures remain, so that code compiles and behaves as now. I leave the inner provider field as it is rather than marking it readonly, since that is a separate matter and depends on how the provider type is declared.

A test should pin down the parts that could slip unnoticed. One case builds the component through the container constructor, checks that the container holds it, disposes the container and expects the component's Disposed event once. Another goes through TypeDescriptor for the DataPath property, sets a non-empty path, expects ShouldSerializeValue to be true, resets it and expects false. A last one checks that a BeginInit and EndInit pair around an assignment leaves FullDataPath equal to that of a bare provider treated the same way.

@@ -15,12 +15,9 @@
     {
         private AggregationClasses.DataPathProvider dataPathProviderImpl;
 
-        private IContainer components = null;
-
         public DataPathProviderComponent()
         {
-            this.InitializeComponent();
-            // Created after InitializeComponent and given this instance as its owner.
+            // The inner provider is given this instance as its owner.
             this.dataPathProviderImpl = new AggregationClasses.DataPathProvider(this);
         }
 
@@ -29,8 +26,6 @@
             // Adding itself to the container first lets the container dispose this component along
             // with its other members.
             container.Add(this);
-
-            this.InitializeComponent();
             this.dataPathProviderImpl = new AggregationClasses.DataPathProvider(this);
         }
 
@@ -45,15 +40,10 @@
         /// The designer finds Reset and ShouldSerialize methods named after a property by
         /// convention; resetting restores DataPath.Empty.
         /// </summary>
-        private void ResetDataPath()
-        {
-            this.DataPath = DataPath.Empty;
-        }
-        private bool ShouldSerializeDataPath()
-        {
-            // Only a non-empty path is written into designer-generated code.
-            return this.dataPathProviderImpl.DataPath.Length > 0;
-        }
+        private void ResetDataPath() => this.DataPath = DataPath.Empty;
+
+        // Only a non-empty path is written into designer-generated code.
+        private bool ShouldSerializeDataPath() => this.dataPathProviderImpl.DataPath.Length > 0;
 
         [DefaultValue(false)]
         [Category("Codia Data")]
@@ -64,16 +54,10 @@
         }
 
         [Browsable(false)]
-        public bool FullDataPathValid
-        {
-            get { return this.dataPathProviderImpl.FullDataPathValid; }
-        }
+        public bool FullDataPathValid => this.dataPathProviderImpl.FullDataPathValid;
 
         [Browsable(false)]
-        public DataPath FullDataPath
-        {
-            get { return this.dataPathProviderImpl.FullDataPath; }
-        }
+        public DataPath FullDataPath => this.dataPathProviderImpl.FullDataPath;
 
         [DefaultValue(null)]
         [Category("Codia Data")]
@@ -92,31 +76,8 @@
             remove { this.dataPathProviderImpl.FullDataPathChanged -= value; }
         }
 
-        public void BeginInit()
-        {
-            this.dataPathProviderImpl.BeginInit();
-        }
+        public void BeginInit() => this.dataPathProviderImpl.BeginInit();
 
-        public void EndInit()
-        {
-            this.dataPathProviderImpl.EndInit();
-        }
-
-        /// <summary>
-        /// Disposes the private components container before the base component cleanup.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            components = new Container();
-        }
+        public void EndInit() => this.dataPathProviderImpl.EndInit();
     }
 }
